Combat events sent from the logic to the UI carry a hit or heal amount, a timer countdown, a coin count and an attack preparation time in one float whose meaning shifts with the event type. Readers must know that mapping by heart, and whole numbers are forced into a float, so a large coin count can arrive rounded. Each of these quantities should be readable under its own name and in its natural number type, and every event should state its type when it is created. Code that reads the shared float today must keep getting the same values.

The awkward part of this class is Delta. The header says it holds amounts, countdowns, coins or preparation time, and the property itself is documented only with the remark that its meaning depends on Type. That is four unrelated quantities behind one name. A reader who meets Delta in UI code has to work back to the factory method that made the event before knowing whether the number is health, seconds or money.

The second problem is the number type. CreateTimerEvent and CreateSoftCurrencyEvent both take an int and assign it to a float property. A float represents every whole number only up to 16777216. A countdown will hardly get there, but a coin count is the kind of value that grows over the life of a game, and the event gives a receiver no way to recover the exact figure once it has been converted.

Take two inputs. CreateTimerEvent with a countdown of 3 gives a Delta of 3 as a float, which is harmless, though a label has to turn it back into an integer. CreateSoftCurrencyEvent with 16777217 coins gives a Delta of 16777216, so one coin has vanished before the UI sees the message. Under the new lines Delta gives those same two results, while Countdown is the integer 3 and Coins is the integer 16777217.

There is a smaller weakness in the constructors. The two-argument one leaves Type at its default, which is Hit, and relies on whoever calls it to set Type afterwards. CreateSkillAvailabilityEvent does so in its initializer, so nothing is wrong today. But a new factory method that forgets that step would quietly produce a hit, and once the shared number is chosen by Type, a wrong Type also means a wrong number. I want the type to be a required argument.

So I give each quantity its own property: Amount as a float for hits and heals, Countdown and Coins as ints, and PreparationTime as a float. Each factory method fills the one that belongs to its type. The factory signatures stay exactly as they are, which matters because LogicInterface queues events through all of them, passing the amounts, countdown, coins and duration in the present order.

Delta has to survive. CombatUI divides it by the maximum health to get a percentage, and the comments here say ParticipantHandler reads it for hits and for attack preparation. I turn it into a read-only view that switches on Type and returns the matching named value as a float. The setter is private already, so no outside code can be assigning it, and readers compile unchanged.

I could instead keep Delta as a stored value and fill the named properties next to it. That means every factory writes the same number twice, and the two can drift apart the first time someone touches one and not the other. Deriving Delta leaves a single place where each number lives, and the switch doubles as the written record of which type uses which quantity.

Another route is a subclass per kind of event, each with only its own payload. It is tidier on paper, but receivers take a CombatUiEvent and branch on its Type, and the messenger probably delivers by message class, which would have to be checked before introducing subclasses. That is a lot of risk for a naming problem, so I stay with one class.

The types without a number need care. Enter, Exit, Select, the dodges, the deflect, the skill events and loot never set Delta, so it reads as 0 for them now. The default branch of the switch returns 0 as well. By the same rule the named properties stay at 0 on events of other types: a heal has Coins of 0, and a timer has Amount of 0. I say so in their comments.

I consider making a named property throw when the event has the wrong type, and decide against it. Delta does not throw for such events today, a UI handler is a poor place to discover that by exception, and Type is right there to test. A zero also matches how the other optional members behave, since they simply keep their defaults when a factory does not fill them.

The conversions deserve a look as well. Assigning an int to a float property and returning an int from a float getter use the same implicit conversion, so Delta rounds precisely as it does now, for negative numbers too. Hit and heal amounts and the preparation time are floats all the way through, so they pass untouched. The sign of a hit amount is also kept, because the factory still stores what it is given.

With one constructor left, its comment has to explain why the type is mandatory, and CreateSkillAvailabilityEvent passes SkillAvailable or SkillUnavailable directly in place of setting it later. Its result is the same: source and target are both the given character, and SkillType holds the skill. The enum keeps its members and their order, since nothing about this needs a new event type.

Several comments would become false and have to move with the code. The header's account of Delta, the note that a hit's Delta is stored as passed, the note that the countdown sits in the float, and the one about the preparation time all describe the present storage. I reword them around the named properties, and I add a remark at the coin factory on why large sums should be read from Coins.

A test should build an event through each numeric factory and check both the named property and Delta: 12.5 for a hit and a heal, 3 for a timer, 1.5 for a preparation. It should use 16777217 for the coins and expect the exact integer from Coins and the rounded float from Delta. One more case should confirm that an enter event and both skill events report a Delta of 0 and the right Type. Moving UI readers to the named properties can follow separately, at whatever pace suits them.

@@ -1,8 +1,10 @@
 /*
  * Combat messages sent from logic to UI. The constructors are private, so each event comes from a
- * factory method that fixes its Type and fills only the fields that type uses. Delta holds
- * amounts, countdowns, coins or preparation time. Flags holds hit and heal modifiers, SkillType
- * holds availability, and MissionGoalLoot holds loot. Enter, Exit, Timer, Select, SoftCurrency and
+ * factory method that fixes its Type and fills only the fields that type uses. Hits and heals
+ * carry Amount and Flags, timers carry Countdown, soft currency carries Coins and attack
+ * preparation carries PreparationTime. Delta gives whichever of these numbers belongs to Type as
+ * a float. SkillType holds the skill whose availability changed, and MissionGoalLoot holds loot.
+ * Enter, Exit, Timer, Select, SoftCurrency and
  * MissionGoalLoot leave Source null, which ParticipantHandler checks before reading it.
  */
 using SolraDor.Messenger;
@@ -35,38 +37,30 @@
         }
 
         /// <summary>
-        /// Type stays at its default, Hit, unless the caller sets it.
+        /// Every event has to name its type, because Type decides which number Delta gives.
         /// </summary>
-        private
-          CombatUiEvent(
-            Character _source,
-            GameEntity _target
-            )
-        {
-            Source = _source;
-            Target = _target;
-        }
-
         private
           CombatUiEvent(
             Character _source,
             GameEntity _target,
             EType _type
-            ) : this(_source, _target)
+            )
         {
+            Source = _source;
+            Target = _target;
             Type = _type;
         }
 
         public static CombatUiEvent CreateHitEvent(Character _source, Character _target, float _delta, Logic.Components.LogicInterface.ECombatEventModifierFlags _flags)
         {
-            // Delta is stored as passed. ParticipantHandler only tests whether it is near zero and
-            // reads actual health from stats.
-            return new CombatUiEvent(_source, _target, EType.Hit) { Delta = _delta, Flags = _flags };
+            // Amount is stored as passed. ParticipantHandler only tests whether Delta is near zero
+            // and reads actual health from stats.
+            return new CombatUiEvent(_source, _target, EType.Hit) { Amount = _delta, Flags = _flags };
         }
 
         public static CombatUiEvent CreateHealEvent(Character _source, Character _target, float _delta, Logic.Components.LogicInterface.ECombatEventModifierFlags _flags)
         {
-            return new CombatUiEvent(_source, _target, EType.Heal) { Delta = _delta, Flags = _flags };
+            return new CombatUiEvent(_source, _target, EType.Heal) { Amount = _delta, Flags = _flags };
         }
 
         public static CombatUiEvent CreateDodgeEvent(Character _source, Character _target, bool _missed)
@@ -82,13 +76,15 @@
 
         public static CombatUiEvent CreateTimerEvent(Character _target, int _countdown)
         {
-            // The integer countdown is stored in the float Delta.
-            return new CombatUiEvent(null, _target, EType.Timer) { Delta = _countdown};
+            // The countdown stays an integer in Countdown. Delta gives it as a float.
+            return new CombatUiEvent(null, _target, EType.Timer) { Countdown = _countdown };
         }
 
         public static CombatUiEvent CreateSoftCurrencyEvent(Character _target, int _coins)
         {
-            return new CombatUiEvent(null, _target, EType.SoftCurrency) { Delta = _coins };
+            // A float holds every whole number only up to 16777216, so Delta may round large sums.
+            // Coins is always exact.
+            return new CombatUiEvent(null, _target, EType.SoftCurrency) { Coins = _coins };
         }
 
         public static CombatUiEvent CreateEnterEvent(Character _target)
@@ -108,9 +104,9 @@
 
         public static CombatUiEvent CreatePrepareAttack(Character _source, Character _target, float _delta)
         {
-            // For PrepareAttack, Delta is the time span ParticipantHandler adds to GameTime to
+            // ParticipantHandler reads PreparationTime through Delta and adds it to GameTime to
             // decide how long the combat icon shows.
-            return new CombatUiEvent(_source, _target, EType.PrepareAttack) { Delta = _delta };
+            return new CombatUiEvent(_source, _target, EType.PrepareAttack) { PreparationTime = _delta };
         }
 
         public static CombatUiEvent CreateMissionGoalLoot(GameEntity _targetEntity, MissionGoalLoot _loot)
@@ -121,18 +117,54 @@
 
         public static ILogicUiEvent CreateSkillAvailabilityEvent(Character _source, Enum<LogicInterface.SkillTypes> _skillType, bool _available)
         {
-            // Uses the two-argument constructor and sets Type in the initializer. The source is
-            // also the target.
-            return new CombatUiEvent(_source, _source) { Type = _available ? EType.SkillAvailable : EType.SkillUnavailable, SkillType = _skillType };
+            // _available selects SkillAvailable; otherwise the type is SkillUnavailable. The source
+            // is also the target.
+            return new CombatUiEvent(_source, _source, _available ? EType.SkillAvailable : EType.SkillUnavailable) { SkillType = _skillType };
         }
 
         #region Properties
         public Character Source { get; private set; }
         public GameEntity Target { get; private set; }
         /// <summary>
-        /// The meaning of Delta depends on Type.
+        /// Health amount of a Hit or Heal event, 0 for all other types.
         /// </summary>
-        public float Delta { get; private set; }
+        public float Amount { get; private set; }
+        /// <summary>
+        /// Countdown of a Timer event, 0 for all other types.
+        /// </summary>
+        public int Countdown { get; private set; }
+        /// <summary>
+        /// Number of coins of a SoftCurrency event, 0 for all other types.
+        /// </summary>
+        public int Coins { get; private set; }
+        /// <summary>
+        /// Time span of a PrepareAttack event, 0 for all other types.
+        /// </summary>
+        public float PreparationTime { get; private set; }
+        /// <summary>
+        /// The number that belongs to Type, as a float: Amount, Countdown, Coins or
+        /// PreparationTime. Types without a number give 0.
+        /// </summary>
+        public float Delta
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case EType.Hit:
+                    case EType.Heal:
+                        return Amount;
+                    case EType.Timer:
+                        return Countdown;
+                    case EType.SoftCurrency:
+                        return Coins;
+                    case EType.PrepareAttack:
+                        return PreparationTime;
+                    default:
+                        return 0f;
+                }
+            }
+        }
         public EType Type { get; private set; }
         public Enum<LogicInterface.SkillTypes> SkillType { get; private set; }
         public Logic.Components.LogicInterface.ECombatEventModifierFlags Flags { get; private set; }
